The leaderboard teaser's rhythm is hard-wired: 20 seconds hidden, 5 seconds shown, and a retry every 5 seconds when there is no entry to display. The on-screen time and the retry wait are also the same number, so neither can change without the other. Designers should be able to tune the hidden time, the shown time and the retry wait separately for each widget in the Unity inspector. Widgets that nobody touches must keep today's timing. A short hidden time must also work properly: a teaser that returns while the previous one is still animating out has to stay visible.

The widget alternates between two states from Update, using m_nextChange as the deadline and m_showing as the state. When a shown teaser expires, it starts the Hide coroutine and sets the deadline to Time.time + 20f. When a hidden one expires, it calls SetupText, shows the teaser if that succeeds, and then sets the deadline to Time.time + 5f. Those literals are the whole schedule, so changing the rhythm means changing code, and every widget gets the same rhythm.

The second literal is the more awkward one. The assignment sits after the if block, so it runs whether or not text was found. One number therefore decides both how long a player can read the teaser and how soon a failed lookup is repeated. These are unrelated concerns: someone may want the teaser up for 8 seconds while still checking for data every 5, or want to check less often without stretching the display. Splitting the assignment into the two branches is what makes separate settings possible.

I use private fields marked SerializeField, with defaults of 20, 5 and 5. Named constants would tidy the numbers but still require a rebuild and still apply to every instance. Public fields would appear in the inspector too, but they would invite other classes to write to them, and nothing here needs that. Existing prefabs and scenes hold no stored value for the new fields, so Unity keeps the initialisers and untouched widgets behave as they do today.

Take a hide that starts at Time.time 100 with the defaults. The deadline becomes 120 both now and afterwards. If an entry is found at about 120, the teaser is due to go at about 125; if none is found, the next attempt is also due at about 125. With the shown time set to 8 and the retry left at 5, the same successful lookup gives a deadline of about 128, while the failed one still gives 125. Today there is no way to get that pair.

Making the hidden time adjustable exposes a hazard that 20 seconds probably masks. Hide runs as a coroutine that plays the animation backward and then disables the children. Suppose the clip lasts 1 second and the hidden time is set to 0.5. Hide starts at 100 and Show runs at about 100.5, while the coroutine is still waiting for the animation to stop. Show starts forward playback on the same animation, so the old coroutine would keep waiting, then disable the children once the pop-in ends, leaving a blank widget that still counts as shown.

So Show first calls StopAllCoroutines. Hide is the only coroutine this widget starts, which makes the broad call safe, and Show enables the children straight afterwards, so the skipped disabling step is not missed. I considered forcing the hidden time to be at least the clip length, but that would silently override what a designer typed. With the default timing the earlier hide has normally finished long before, and the call finds nothing to stop.

I leave the 2 second delay after Awake alone. It leads to a hide while the children are already disabled, so nobody sees it; it only offsets the first teaser. Zero or negative values need no special handling, because the deadline simply passes on a following frame, although a zero retry wait means a lookup nearly every frame. The shown time counts from the start of the pop-in, so a value below the clip length cuts the entrance short. The field comment says to keep it longer than the animation.

A play-mode test should pin down the default deadlines after a hide, a successful show and a failed lookup, then repeat them with three distinct values to prove the settings are independent. Another should use a hidden time shorter than the clip and check that the children are still enabled after the pop-in finishes. The header comment states the fixed numbers, so it has to describe them as defaults and mention the interrupted hide.

@@ -1,9 +1,11 @@
 /*
  * Shows a rotating leaderboard teaser that pops in with an animation and then hides again. Update
  * runs a timer loop on m_nextChange and m_showing. The first hide comes 2 seconds after Awake, and
- * after that the widget stays hidden for 20 seconds and shown for 5. If no leaderboard entry is
- * available, it stays hidden and tries again every 5 seconds. Show plays the animation forward,
- * and Hide plays it backward before disabling the children.
+ * after that the widget stays hidden for m_hiddenSeconds and shown for m_shownSeconds. If no
+ * leaderboard entry is available, it stays hidden and tries again every m_retrySeconds. These three
+ * can be set per widget in the inspector and default to 20, 5 and 5 seconds. Show stops a hide that
+ * is still running and plays the animation forward, and Hide plays it backward before disabling the
+ * children.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,22 @@
   /// already disabled.
   /// </summary>
   private bool m_showing = true;
+  /// <summary>
+  /// Seconds from the start of a hide until the widget next tries to show an entry.
+  /// </summary>
+  [SerializeField]
+  private float m_hiddenSeconds = 20f;
+  /// <summary>
+  /// Seconds from the start of the pop-in until the widget hides again. Keep this longer than the
+  /// animation, or the pop-in is cut short.
+  /// </summary>
+  [SerializeField]
+  private float m_shownSeconds = 5f;
+  /// <summary>
+  /// Seconds to wait before looking again when no leaderboard entry was available.
+  /// </summary>
+  [SerializeField]
+  private float m_retrySeconds = 5f;
 
   public LeaderboardUpdateWidget()
   {
@@ -42,7 +60,7 @@
       if (Time.time <= this.m_nextChange)
         return;
       this.StartCoroutine(this.Hide());
-      this.m_nextChange = Time.time + 20f;
+      this.m_nextChange = Time.time + this.m_hiddenSeconds;
       this.m_showing = false;
     }
     else
@@ -53,10 +71,13 @@
       {
         this.Show();
         this.m_showing = true;
+        this.m_nextChange = Time.time + this.m_shownSeconds;
       }
-      // This runs whether or not text was found, so a failed lookup is tried again 5 seconds
-      // later, and a successful show lasts 5 seconds.
-      this.m_nextChange = Time.time + 5f;
+      else
+      {
+        // Nothing to show yet, so the widget stays hidden and the lookup is tried again later.
+        this.m_nextChange = Time.time + this.m_retrySeconds;
+      }
     }
   }
 
@@ -82,6 +103,9 @@
 
   private void Show()
   {
+    // With a short hidden time the previous Hide may still be waiting for the animation to end. It
+    // would then disable the children of the teaser that is shown here, so it is stopped first.
+    this.StopAllCoroutines();
     GameObjectUtils.EnableChildren(this.transform, true, true);
     AnimationState animationState = this.m_animation["LeaderboardPosition_Widget"];
     animationState.speed = 1f;
